The temperature tests check that logging starts, delivers the enabled sensors and stops. They never start logging a second time on the same connected sensor. So nothing checks the case a real client is likely to hit: logging is stopped, the DataLogging selection is changed, and logging is started again with a new callback and new user data. A broken restart could go unnoticed, as could a stale callback that keeps firing or a stale sensor selection. Please add coverage for restarting logging after a stop, and keep the file's header description accurate.

The existing logging test turns off index 1 (Laser) on sensor 40 and starts logging at a 20 ms interval. It waits for two ticks, stops, and checks three things: no tick arrives after the stop, every tick holds only Mainboard at 41.5 and Imager at 44.0, and every tick carried the user data that was passed in. The disconnect test shows that Disconnect ends the callbacks. Both tests start logging once per sensor and then end it. No test starts logging again on a sensor whose logging was already stopped.

That is a real gap. A restart depends on state the API has to manage correctly across calls. A new Start has to pick up the new callback and user data instead of reusing the old ones. The old callback must not keep running next to the new one. A DataLogging flag changed between the two runs has to show up in the second run's measurements. Any of these could break while every current assertion still passes.

I want a new fact, separate from the existing test, so that its failures are easy to read. It connects to sensor 40 and turns Laser off, the same as the existing test. It starts a first run whose callback counts its ticks with Interlocked and sets an event. After the first tick it stops and reads that count with Volatile.Read. Then it turns Laser back on, makes a fresh user-data object and starts a second run at 20 ms with a new callback. That callback records the names and temperatures of each tick and the user data it received, under a lock, the same as the existing test does. The test waits for the second run's first tick, stops, takes the count, sleeps 100 ms and checks the count is unchanged. It also checks that the first run's count did not move during the whole second run.

I considered extending DataLoggingCallsBackEveryInterval with the restart at its end. That would make one long test cover two behaviours, and a failure in the restart would look like a failure of basic logging. A separate test keeps each test's claim clean. The first run only needs to prove that logging was really running before the stop, so its callback does not record measurements.

With the current code, sensor 40 with Laser off yields ticks of [("Mainboard", 41.5), ("Imager", 44.0)]. After the restart with Laser on again, every recorded tick should be [("Mainboard", 41.5), ("Laser", 38.25), ("Imager", 44.0)]. Those are the same values and names the collection test reads from the three sensors, in collection order, which is probably also the order the measurements come in. Every recorded user-data value should be the second object, never null, and null is what the first run was started with.

There are some edge cases. The second callback keeps firing until the stop, so I use a ManualResetEventSlim, which can be set repeatedly, rather than a CountdownEvent. I assert that the recorded ticks are not empty, so that Assert.All over an empty list cannot pass vacuously. The first-run counter is read after the first stop and compared only once the second run has ended. If the old callback were still attached, the counter would have grown during the second run's wait, which lasts at least 20 ms. The 100 ms sleep after the second stop covers five 20 ms intervals, the same margin the existing test uses.

No new imports are needed. Interlocked, Volatile, ManualResetEventSlim and CountdownEvent come from System.Threading, List from System.Collections.Generic, and Select and ToArray from System.Linq, and all of these are already imported. The only other change is to the header comment. It lists what the tests confirm, so it should now also say that logging can be started again after a stop with a new selection, callback and user data.

The test pins down four things. The second Start succeeds after a Stop. The second run uses the selection as it stands at that Start, not at the first one. The user data and the callback are the ones passed to the second Start. Stopping the second run ends callbacks just as a first stop does.

@@ -2,8 +2,9 @@
  * Checks the device's temperature sensors. The tests cover the direct reading, the collection of
  * three named sensors and its bounds, and periodic data logging. Logging calls back on another
  * thread, with one entry for each sensor whose DataLogging flag is on. The tests also confirm that
- * both StopTemperatureDataLogging and Disconnect end the callbacks, and that a zero interval is
- * refused.
+ * both StopTemperatureDataLogging and Disconnect end the callbacks, that logging can be started
+ * again after a stop with a new sensor selection, callback and user data, and that a zero interval
+ * is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,56 @@
         }
 
         [Fact]
+        public void DataLoggingCanBeRestartedAfterStop()
+        {
+            Sensor lSensor = Connect(40);
+            int lFirstRunTicks = 0;
+            ManualResetEventSlim lFirstRun = new ManualResetEventSlim();
+            lSensor.TemperatureSensors[1].DataLogging = false;
+            lSensor.StartTemperatureDataLogging(TimeSpan.FromMilliseconds(20), (aSensor, aMeasurements, aUser) =>
+            {
+                Interlocked.Increment(ref lFirstRunTicks);
+                lFirstRun.Set();
+            }, null);
+            Assert.True(lFirstRun.Wait(TimeSpan.FromSeconds(5)));
+            lSensor.StopTemperatureDataLogging();
+            int lFirstRunCount = Volatile.Read(ref lFirstRunTicks);
+
+            // The second run turns Laser back on and passes new user data; its ticks must carry all
+            // three sensors and that data, and the first run's callback must not be called again.
+            object lUserData = new object();
+            List<(string, float)[]> lTicks = new List<(string, float)[]>();
+            List<object> lUserDataSeen = new List<object>();
+            ManualResetEventSlim lSecondRun = new ManualResetEventSlim();
+            lSensor.TemperatureSensors[1].DataLogging = true;
+            lSensor.StartTemperatureDataLogging(TimeSpan.FromMilliseconds(20), (aSensor, aMeasurements, aUser) =>
+            {
+                lock (lTicks)
+                {
+                    Assert.Same(lSensor, aSensor);
+                    lTicks.Add(aMeasurements.Select(aMeasurement => (aMeasurement.TemperatureSensor.Name, aMeasurement.Temperature)).ToArray());
+                    lUserDataSeen.Add(aUser);
+                }
+                lSecondRun.Set();
+            }, lUserData);
+            Assert.True(lSecondRun.Wait(TimeSpan.FromSeconds(5)));
+            lSensor.StopTemperatureDataLogging();
+            int lCount;
+            lock (lTicks)
+                lCount = lTicks.Count;
+            Thread.Sleep(100);
+
+            Assert.Equal(lFirstRunCount, Volatile.Read(ref lFirstRunTicks));
+            lock (lTicks)
+            {
+                Assert.Equal(lCount, lTicks.Count);
+                Assert.NotEmpty(lTicks);
+                Assert.All(lTicks, aTick => Assert.Equal(new[] { ("Mainboard", 41.5f), ("Laser", 38.25f), ("Imager", 44.0f) }, aTick));
+                Assert.All(lUserDataSeen, aUser => Assert.Same(lUserData, aUser));
+            }
+        }
+
+        [Fact]
         public void DisconnectStopsLoggingAndZeroIntervalIsRefused()
         {
             Sensor lSensor = Connect(40);
